A client that calls Abbruch while Drucke is still preparing the Bestandsaktion has its request silently dropped, and the complete run follows anyway. A cancel that arrives during preparation should prevent the run from starting, and the client should get an error entry saying that the Bestandsaktion was cancelled, without a result file. A cancel sent before Drucke begins must not affect that later call.

Abbruch acts only when `_continue` is true and `_aktion` is not null. Drucke assigns `_aktion` late, after it has worked out the input data and chosen between the implementations. Until then a cancel request matches no branch and leaves no trace. The user believes the run is cancelled, while the server goes on to do all the work. The cause is that the only place a request can be stored is the action itself, and during preparation there isn't one yet.

So the request needs a place of its own in the session instance. I remember it in a flag and let Drucke look at that flag once `_aktion` is assigned and before the progress handler is attached. An obvious alternative is to copy the flag to `_aktion.Abbruch` and call Start regardless. That depends on every implementation respecting a value set before Start, which would still have to be checked, and it could yield an empty result file. Returning before the start is clearer. The client gets a "Fehler" entry, the way this method already reports problems, and I add it directly instead of throwing, because a wanted cancel is not a fault.

The two calls can run at the same time, so the order matters. Abbruch sets the flag and then looks at `_aktion`; Drucke assigns `_aktion` and then looks at the flag. With plain fields each thread could miss the other's write. Both sides therefore use the same small lock: if Abbruch enters first, Drucke sees the flag, and if Drucke enters first, Abbruch sees the action. I use a dedicated lock object rather than `_lockObject`, since that one is probably held while a callback is being sent, and a cancel shouldn't wait for a slow client.

The flag must not outlive its run. A client may cancel before it calls Drucke at all, or after an earlier call was turned away, and a stale request would then kill a legitimate run. Drucke therefore clears the flag as preparation begins. The `_continue` check in Abbruch stays, so a request after the session's work has ended is still ignored. The early return sits inside the same try as the rest of the work, so the usual cleanup should apply; that is worth confirming in a test.

Take an Abbruch that arrives while `SetData` is still working. At present `_aktion` is null, the condition is false and the run starts. With the flag, the value is true when Drucke checks it, and the response carries "Die Bestandsaktion wurde abgebrochen." with no run. If Abbruch arrives after the check, `_aktion.Abbruch` becomes true exactly as it does today. Tests should pin down both moments, plus an Abbruch sent before Drucke, which must leave the run untouched, and that a cancelled preparation frees its slot for the next caller.

@@ -156,6 +156,14 @@
 		/// </summary>
 		private string _info = String.Empty;
 		private IBestandsAktionKranken _aktion;
+		/// <summary>
+		/// Guards _abbruchAngefordert, so that a request is seen either by Drucke or by the action.
+		/// </summary>
+		private readonly object _abbruchLock = new object();
+		/// <summary>
+		/// Remembers a cancel request that arrives before the action exists.
+		/// </summary>
+		private bool _abbruchAngefordert;
 		private static int _counter;
 
 		#endregion
@@ -220,6 +228,12 @@
 			try
 			{
 				string verzeichnis;
+
+				// A request from before this call must not cancel it.
+				lock (_abbruchLock)
+				{
+					_abbruchAngefordert = false;
+				}
 
 				#region Zu benutzende Objekte ermitteln
 
@@ -275,6 +289,17 @@
 					_aktion = new BestandsAktionKrankenMitKvDaten(entscheidung.Antrag, entscheidung.AktuellerBenutzer);
 				}
 
+				// A request that came in during the preparation ends the call here; from now on
+				// Abbruch reaches the action itself.
+				lock (_abbruchLock)
+				{
+					if (_abbruchAngefordert)
+					{
+						response.data.AusgabeWert.Add(BT_ErfassungsfeldFabrik.InfoStringPflicht("Fehler", "Die Bestandsaktion wurde abgebrochen."));
+						return response;
+					}
+				}
+
 				// Subscribed before Start so that no progress event is missed.
 				_aktion.DruckFortschritt += UpdateFortschritt;
 
@@ -363,14 +388,25 @@
 		}
 
 		/// <summary>
-		/// Takes effect only while the session is running and an action exists; it only sets the
-		/// flag, and the action itself decides when to stop.
+		/// Takes effect only while the session is running. Before the action exists, the request is
+		/// remembered and Drucke does not start it; afterwards the action itself decides when to
+		/// stop.
 		/// </summary>
 		public void Abbruch()
 		{
-			if (_continue && _aktion != null)
-			{
-				_aktion.Abbruch = true;
+			if (!_continue)
+			{
+				return;
+			}
+
+			lock (_abbruchLock)
+			{
+				_abbruchAngefordert = true;
+
+				if (_aktion != null)
+				{
+					_aktion.Abbruch = true;
+				}
 			}
 		}
 
